When the news detail dialog's OK or Cancel command runs before a close action has been supplied, the exception message blames AccountEditViewModel. That misleads anyone debugging the news dialog. The message should name this view model, and both commands should report it the same way.

OkCommandImpl and CancelCommandImpl each check whether CloseDialogAction is null. If it is, each throws an InvalidOperationException with the text "Not Specify CloseDialogAction on AccountEditViewModel." This class is NewsDetailViewModel, so the message names the wrong type. Both copies carry the mistake, because the check is written out twice. When a developer forgets to wire up the dialog, the failure points them at an account editor that has nothing to do with news.

I could correct the string in both places and leave it there. But the duplication is what let the error slip through unnoticed twice, and it would drift again the next time someone edits one branch. The two commands differ only in the bool they pass, true for OK and false for Cancel. So I am moving the null check, the corrected message and the invocation into one private CloseDialog(bool) helper. Each command then calls it with its own flag. The existing comment about the view having to set CloseDialogAction moves with the check. The comment noting that OK passes true and Cancel passes false stays next to the OK call.

Behaviour otherwise stays the same. The exception type is unchanged, the action is still invoked exactly once with the same value, and a null action is still detected before any call. The only difference a caller can observe is the message text. The news control assigns Article and CloseDialogAction before showing the dialog, so in normal use the path is unaffected. The helper is private and the public Ok and Cancel commands keep their names, so bindings are untouched. A test should run Ok.Execute with no action set and assert an InvalidOperationException whose message contains NewsDetailViewModel. It should also run Ok and Cancel with a recording action and assert that they receive true and false respectively.

For example, executing Cancel on a freshly constructed view model currently throws "Not Specify CloseDialogAction on AccountEditViewModel.". Afterwards it throws "Not Specify CloseDialogAction on NewsDetailViewModel.". With an action set, OK still delivers true to it both before and after the change.

@@ -91,24 +91,27 @@
         /// <summary>OK 命令。</summary>
         private void OkCommandImpl()
         {
-			// The view must set CloseDialogAction before OK or Cancel can run; otherwise the
-			// command throws.
-			if (this.CloseDialogAction == null)
-			{
-				throw new InvalidOperationException( "Not Specify CloseDialogAction on AccountEditViewModel." );
-			}
             // true closes as accepted; Cancel passes false.
-            this.CloseDialogAction( true );
+            this.CloseDialog( true );
         }
 
 		/// <summary>取消 命令。</summary>
 		private void CancelCommandImpl()
 		{
+            this.CloseDialog( false );
+		}
+
+		/// <summary>ダイアログを閉じる。</summary>
+		/// <param name="isOk">OK で閉じる場合 true。</param>
+		private void CloseDialog( bool isOk )
+		{
+			// The view must set CloseDialogAction before OK or Cancel can run; otherwise the
+			// command throws.
 			if (this.CloseDialogAction == null)
 			{
-				throw new InvalidOperationException( "Not Specify CloseDialogAction on AccountEditViewModel." );
+				throw new InvalidOperationException( "Not Specify CloseDialogAction on NewsDetailViewModel." );
 			}
-            this.CloseDialogAction( false );
+			this.CloseDialogAction( isOk );
 		}
         #endregion
     }
